Comparing two data objects only answers yes or no, and it counts every stored field, including who created or last modified the record and when. Two copies of a record that hold the same content but carry different stamps are therefore reported as different, and a caller who gets a yes cannot tell which fields caused it. Let callers compare content only, leaving the creation and modification stamps out, and let them get the names of the stored properties that differ. The existing comparison must keep giving exactly the answers it gives today.

IsDifferent takes another object and returns true at once when that object is null or of another type. Otherwise it walks the public instance properties, skips indexers and anything without DatabaseFieldAttribute, and returns true on the first pair of values that object.Equals finds unequal. All stored fields weigh the same, and the only thing that comes out is a bool.

That is a fair answer to "are these two rows identical", but not to "did anybody change anything that matters". CreatedDate, CreatedBy, ModifiedDate and ModifiedBy all carry DatabaseField, so they take part like any other field. A save probably refreshes the modification stamps, and in that case a record that is saved again without any real change no longer compares equal to the copy loaded before.

Take two objects of the same type, both named "North depot", equal in everything except that one has ModifiedDate 3 March 2020 and the other 4 March 2020. Today IsDifferent returns true and says nothing more. With the new lines the one-argument call still returns true, the same call with DifferenceScope.Content returns false, and GetDifferences with DifferenceScope.AllFields returns one name, ModifiedDate.

Now let the second object also be named "South depot". Today the answer is again a bare true, so the two situations cannot be told apart. With the new lines the content comparison returns true, and GetDifferences with Content returns just Name, while AllFields returns both Name and ModifiedDate. That is the information a caller needs in order to decide whether to save or what to tell the user.

I prefer an enum to a bool parameter because IsDifferent(other, true) does not say at the call site what true means. AllFields is 0 and therefore also the default value, which matches the behaviour that exists now. The one-argument IsDifferent stays with its signature and simply asks for AllFields, so code that is already compiled against it keeps working. Changing its meaning to content only would be shorter, but it would silently turn some answers from true to false for callers who may rely on them.

The decision about which properties are stamps could sit in a marker attribute on the four properties. I decide against that, because a subclass that overrides one of them would have to repeat the marker or the property would quietly count as content. A check on the property name holds for overrides too. I put it in a protected virtual method, IsAuditField, so that a subclass with a stamp of its own can add it and leave the rest to the base.

I keep the set to the four creation and modification fields. Version and Lock are stored as well, and one could argue for leaving them out, but whether they say something about content probably depends on the type, and hiding a real change is worse than reporting one too many. If Version turns out to be raised by every save, a subclass can exclude it through the same method; that still has to be checked against the saving code. The comment on the enum names the stamps, so nobody has to guess what Content leaves out.

Both public methods need the same walk over the properties, and I do not want two copies of the filter that can drift apart. A private iterator, FindDifferences, holds it and yields the name of each differing property. IsDifferent asks that iterator for one step only, so it still stops at the first difference and reads no more getters than it does now. That matters because a getter in a subclass might do some work. GetDifferences runs the iterator to the end and returns an array.

For a null object or one of another type, IsDifferent keeps its early return of true, in both forms. GetDifferences needs an answer there too. Throwing would force callers to repeat the test that IsDifferent already makes, and an empty array would say that nothing differs, which contradicts IsDifferent. So it returns every stored property within the scope, without reading any values, since there is nothing to compare them with.

The names are property names, not the column names given to DatabaseField, because callers work with the properties. I promise no order in the comment: GetProperties does not guarantee one, so a caller who shows the names should sort them or treat them as a set. Values are still compared with object.Equals, so two nulls are equal, while null and an empty string are not, as now. Array properties would still compare by reference, and I leave that alone because it would alter existing answers.

Around this little else has to move. The file needs System.Collections.Generic for the iterator and the list. CreatedDate and ModifiedDate get a short comment saying that they and their companion fields are audit stamps, so that someone who reads the property learns that a content comparison passes over it. No field is added to the object, so its serialized form is unaffected, and the DatabaseField attributes stay as they are.

A test should use a small concrete subclass and pin down a few things. Two objects that differ only in the four stamps are different under the one-argument call and under AllFields, but not under Content, where GetDifferences is empty. A changed Name is reported under both scopes. A null argument gives true from every IsDifferent form, and from GetDifferences a list that includes Name, with ModifiedDate in it for AllFields and absent for Content. A subclass that overrides IsAuditField to add a property of its own should see that property disappear from the content comparison only.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Data.Common;
 using GarveRo.Core.Common;
@@ -29,6 +30,27 @@
 	}
 
     #endregion
+
+
+	#region Enum DifferenceScope
+
+	/// <summary>
+	/// The stored fields that a comparison of two data objects takes in.
+	/// </summary>
+	public enum DifferenceScope
+	{
+		/// <summary>
+		/// Every stored field, the audit stamps included.
+		/// </summary>
+		AllFields	= 0,
+		/// <summary>
+		/// Every stored field except the audit stamps: by default CreatedDate, CreatedBy,
+		/// ModifiedDate and ModifiedBy.
+		/// </summary>
+		Content		= 1,
+	}
+
+	#endregion
 
 
 	#region class DOBase
@@ -206,6 +228,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Audit stamp, like CreatedBy: not compared in DifferenceScope.Content.
+		/// </summary>
 		[DatabaseField("CreatedDate")]
 		public virtual DateTime CreatedDate
 		{
@@ -230,6 +255,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Audit stamp, like ModifiedBy: not compared in DifferenceScope.Content.
+		/// </summary>
 		[DatabaseField("ModifiedDate")]
 		public virtual DateTime ModifiedDate
 		{
@@ -331,19 +359,45 @@
 		/// </summary>
 		public bool IsDifferent(DOBase other)
 		{
+			return IsDifferent(other, DifferenceScope.AllFields);
+		}
+
+		/// <summary>
+		/// True when the other object is null or of another type, or when any stored value within
+		/// the scope differs from this one's.
+		/// </summary>
+		public bool IsDifferent(DOBase other, DifferenceScope scope)
+		{
 			if (other == null || other.GetType() != GetType())
 				return true;
 
+			return FindDifferences(other, scope).GetEnumerator().MoveNext();
+		}
+
+		/// <summary>
+		/// Names of the stored properties within the scope whose values differ, in no particular
+		/// order; all of them when the other object is null or of another type.
+		/// </summary>
+		public string[] GetDifferences(DOBase other, DifferenceScope scope)
+		{
+			return new List<string>(FindDifferences(other, scope)).ToArray();
+		}
+
+		private IEnumerable<string> FindDifferences(DOBase other, DifferenceScope scope)
+		{
+			bool comparable = other != null && other.GetType() == GetType();
+
 			foreach (PropertyInfo propertyInfo in GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
 			{
 				if (propertyInfo.GetIndexParameters().Length > 0 || !propertyInfo.IsDefined(typeof(DatabaseFieldAttribute), true))
 					continue;
 
-				if (!object.Equals(propertyInfo.GetValue(this, null), propertyInfo.GetValue(other, null)))
-					return true;
-			}
-
-			return false;
+				if (scope == DifferenceScope.Content && IsAuditField(propertyInfo.Name))
+					continue;
+
+				if (!comparable || !object.Equals(propertyInfo.GetValue(this, null), propertyInfo.GetValue(other, null)))
+					yield return propertyInfo.Name;
+			}
 		}
 
 		/// <summary>
@@ -398,6 +452,24 @@
 
 
 		#region Protected Methods
+
+		/// <summary>
+		/// True for a property that records who created or modified the object and when, which
+		/// DifferenceScope.Content leaves out. A subclass with stamps of its own can add them.
+		/// </summary>
+		protected virtual bool IsAuditField(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "CreatedDate":
+				case "CreatedBy":
+				case "ModifiedDate":
+				case "ModifiedBy":
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		/// <summary>
 		/// Reads a comma separated list of Guids; null or empty text gives an empty array.
